The two combo proposal shapes share twenty-eight members. One keeps appldetails as text and the other keeps it as a list of rows, but neither class can produce the other. Every place that moves a proposal between them copies each member by hand, and a missed member silently comes through as null or 0. Each class should offer one conversion to the other shape that carries every shared member. The appldetails value should come from the caller in the target shape. Any member with no counterpart should be documented as dropped, not lost without a word.

Today the file is a set of plain property bags. ComboPropData and PraposalDetailResultInfoComboPlan describe the same combo proposal. They differ in three ways: the type of appldetails, the extra UserCode on the first, and the extra proposerIncome and occupation on the second. The header comment says this directly, that moving between the shapes means converting the appldetails string to the list or back. It also says no member holds logic. So the file names the relationship between the two classes but gives nothing that carries it out.

I know the program already does this conversion at its call sites. The policy search screen creates a new PraposalDetailResultInfoComboPlan and then assigns apptype, autopay, chanelid, city, comboname and the rest from comboData, one line each. Code like that needs every shared member listed. Nothing warns when one is skipped. A skipped string becomes null, and a skipped int becomes 0, which the ComboPropData doc comment already says cannot be told apart from a real 0. Other screens later read comboprodid and comboid from the plan, so a member forgotten in one copy turns into a wrong value far from where the mistake happened.

The conversion belongs on the classes themselves. I will give ComboPropData a ToComboPlan method and PraposalDetailResultInfoComboPlan a ToComboPropData method. Each method lists all twenty-eight shared members in one object initializer. The mapping then lives in one place, next to the property declarations it depends on, so anyone who adds a member to one class sees the conversion a few lines below.

The hard part is appldetails. The string form is defined somewhere else. The client decrypts fields one by one with its own encryption class and reads them out of JSON, and none of that is referenced or imported in this file. I could guess a JSON layout and add a serializer, but that would fix a stored format inside a file that has never owned it. The file would also need a dependency it does not have, and the guess could disagree with what the server sends. So both methods take appldetails from the caller, already in the target shape. ToComboPlan takes a List of Appldetail rows, and ToComboPropData takes the text. The caller keeps using whatever decoding it uses today. The conversions only remove the error-prone copying of the other twenty-seven members.

I also considered adding a constructor on PraposalDetailResultInfoComboPlan that takes a ComboPropData. That would remove the implicit parameterless constructor, and the client code creates the plan with new PraposalDetailResultInfoComboPlan() and then sets members. A constructor overload would have to keep that parameterless one explicitly. A method leaves construction exactly as it is. It also reads symmetrically with the reverse direction, which cannot be a constructor on ComboPropData without the same problem.

The members with no counterpart need explicit rules. Going from ComboPropData to the plan, UserCode has nowhere to go and is not carried. proposerIncome and occupation are not set, so they stay null, just as they would after a hand copy. Going back, proposerIncome and occupation are dropped. UserCode becomes a second parameter, because the plan never held it and the caller is the only one who knows it. I will say all of this in the doc comments of both methods, so a round trip that loses income and occupation is documented rather than surprising.

The list is passed by reference, not copied. ToComboPlan stores exactly the list it is given, so a null argument leaves appldetails null. That matches the existing comment that the list is null until assigned and that code iterating it must handle null. Copying the list would be a new guarantee that no caller relies on, and it would hide the fact that the caller owns the rows. The same goes for the ints: comboprodid and isCompl are copied as they stand, so an unset 0 stays 0 on the other side. The conversion does not try to invent meaning for it.

In the initializers I write the right-hand sides with this., for example proposername = this.proposername. The bare form is legal C#, but with a parameter in scope it is easy to misread. I name the parameters appldetailRows and appldetailsText so they cannot shadow the appldetails property. Inside the initializer, the left-hand names refer to members of the new object, which is standard.

Take an example. A ComboPropData has comboid "C1", comboprodid 12, refno "R5", UserCode "U9", and appldetails set to some text. Today the caller has to write one assignment per member to get a plan. With the new method, ToComboPlan(rows) returns a plan with comboid "C1", comboprodid 12, refno "R5", appldetails pointing at that same rows list, and proposerIncome and occupation null. UserCode does not appear anywhere on the plan. In the other direction, a plan with proposerIncome "500000", occupation "Salaried", isCompl 1 and isjointli "Y", converted with ToComboPropData("text", "U9"), gives a ComboPropData with isCompl 1, isjointli "Y", appldetails "text" and UserCode "U9". The income and occupation are gone because ComboPropData has no place for them.

Several comments become false and have to be fixed. The header's statement that no member holds logic is wrong once two conversion methods exist, so it will name the conversions and state that appldetails is neither parsed nor produced here. The doc comment on ComboPropData will mention ToComboPlan. PraposalDetailResultInfoComboPlan gets a class comment that mentions ToComboPropData and the dropped members. The string appldetails on ComboPropData gets a comment saying this class does not parse it. The comment on the list appldetails keeps its warning about null and adds that the conversion does not serialize it.

No existing member is renamed, retyped or removed, and neither class gets a new constructor. Every current use keeps compiling and behaves as before. The data access layer reads address, brokername and agentcode off its result object. The client reads comboid and comboprodid off the stored plan and builds appldetails as a new List of Appldetail. None of these touches the new methods. ComboUploadResultInfo and Appldetail stay untouched, since neither takes part in moving between the two shapes.

A test should build each class with a distinct non-default value in every member, convert it, and assert that all twenty-eight shared members match. That includes both ints set to non-zero values, so a forgotten int cannot pass by staying 0. It should check that ToComboPlan keeps the exact list instance and that a null list stays null. It should check that UserCode comes only from the parameter and that proposerIncome and occupation are null after ToComboPlan. Finally, a round trip from ComboPropData to the plan and back, given the same text and user code, should reproduce every member of the original.

@@ -2,8 +2,10 @@
  * Describes combo-plan proposals in two shapes and an upload result pairing a plan with an
  * outcome. ComboPropData keeps appldetails as one string, while PraposalDetailResultInfoComboPlan
  * holds appldetails as a List of Appldetail rows, so moving between them means converting that
- * string to the list or back. ComboUploadResultInfo pairs a plan with an UploadResultInfo. No
- * member holds logic, and each string or list is null until assigned.
+ * string to the list or back. Each of the two classes converts to the other, copying every shared
+ * member, but the appldetails text is neither parsed nor produced here: the caller supplies it in
+ * the target shape. ComboUploadResultInfo pairs a plan with an UploadResultInfo. Apart from the
+ * two conversions no member holds logic, and each string or list is null until assigned.
  */
 using System.Collections.Generic;
 
@@ -43,7 +45,7 @@
     
     /// <summary>
     /// Shares most member names with PraposalDetailResultInfoComboPlan but adds UserCode and lacks
-    /// proposerIncome and occupation.
+    /// proposerIncome and occupation. ToComboPlan builds the list-shaped proposal from it.
     /// </summary>
     public class ComboPropData
     {
@@ -75,6 +77,10 @@
         /// tell apart from an explicit 0.
         /// </summary>
         public int comboprodid { get; set; }
+        /// <summary>
+        /// Text form of the application rows. This class does not parse it, so ToComboPlan takes
+        /// the rows from the caller instead.
+        /// </summary>
         public string appldetails { get; set; }
         public int isCompl { get; set; }
         public string refno { get; set; }
@@ -84,8 +90,52 @@
         /// </summary>
         public string isjointli { get; set; }
         public string UserCode { get; set; }
-    }
-
+
+        /// <summary>
+        /// Builds the list-shaped proposal from this one. Every shared member is copied as is, and
+        /// appldetailRows is stored as given (the same list, or null). UserCode has no counterpart
+        /// and is not carried over; proposerIncome and occupation stay null.
+        /// </summary>
+        public PraposalDetailResultInfoComboPlan ToComboPlan(List<Appldetail> appldetailRows)
+        {
+            return new PraposalDetailResultInfoComboPlan
+            {
+                proposername = this.proposername,
+                emailid = this.emailid,
+                mobileno = this.mobileno,
+                commuaddr = this.commuaddr,
+                brokername = this.brokername,
+                bankname = this.bankname,
+                chanelid = this.chanelid,
+                version = this.version,
+                agentname = this.agentname,
+                agentcode = this.agentcode,
+                allowusagelogs = this.allowusagelogs,
+                apptype = this.apptype,
+                autopay = this.autopay,
+                ridername = this.ridername,
+                mode = this.mode,
+                pincode = this.pincode,
+                alternatenumber = this.alternatenumber,
+                city = this.city,
+                address = this.address,
+                state = this.state,
+                comboname = this.comboname,
+                comboid = this.comboid,
+                combotype = this.combotype,
+                comboprodid = this.comboprodid,
+                appldetails = appldetailRows,
+                isCompl = this.isCompl,
+                refno = this.refno,
+                isjointli = this.isjointli
+            };
+        }
+    }
+
+    /// <summary>
+    /// The list-shaped proposal. ToComboPropData builds the text-shaped one from it, dropping
+    /// proposerIncome and occupation, which ComboPropData has no place for.
+    /// </summary>
     public class PraposalDetailResultInfoComboPlan
     {
         public string proposername { get; set; }
@@ -116,12 +166,53 @@
         public int comboprodid { get; set; }
         /// <summary>
         /// A List of Appldetail rows that is null until assigned, so code iterating it must handle
-        /// null.
+        /// null. ToComboPropData does not serialize it; the caller passes the text form.
         /// </summary>
         public List<Appldetail> appldetails { get; set; }
         public int isCompl { get; set; }
         public string refno { get; set; }
         public string isjointli { get; set; }
+
+        /// <summary>
+        /// Builds the text-shaped proposal from this one. Every shared member is copied as is;
+        /// appldetailsText and userCode come from the caller because this class holds neither.
+        /// proposerIncome and occupation are not carried over.
+        /// </summary>
+        public ComboPropData ToComboPropData(string appldetailsText, string userCode)
+        {
+            return new ComboPropData
+            {
+                proposername = this.proposername,
+                emailid = this.emailid,
+                mobileno = this.mobileno,
+                commuaddr = this.commuaddr,
+                brokername = this.brokername,
+                bankname = this.bankname,
+                chanelid = this.chanelid,
+                version = this.version,
+                agentname = this.agentname,
+                agentcode = this.agentcode,
+                allowusagelogs = this.allowusagelogs,
+                apptype = this.apptype,
+                autopay = this.autopay,
+                ridername = this.ridername,
+                mode = this.mode,
+                pincode = this.pincode,
+                alternatenumber = this.alternatenumber,
+                city = this.city,
+                address = this.address,
+                state = this.state,
+                comboname = this.comboname,
+                comboid = this.comboid,
+                combotype = this.combotype,
+                comboprodid = this.comboprodid,
+                appldetails = appldetailsText,
+                isCompl = this.isCompl,
+                refno = this.refno,
+                isjointli = this.isjointli,
+                UserCode = userCode
+            };
+        }
     }
 
     /// <summary>
